Files added to the archive with AddFile lose their modification date. Every entry is dated with the moment the archive was built, so after extraction an old file looks brand new and nobody can tell from the archive when the data was last written. An entry made from a file on disk should carry that file's own last write time. Where that time is outside what a zip entry can express, the nearest date the format allows should be used. Content added with AddStream has no date of its own and should stay dated at the time it is added.

AddFile opens the source file and hands the open stream to AddStream together with the name wanted in the archive. From that point the path is gone: AddStream knows a name and some bytes, tidies the name and calls PutNextEntry with a new ZipEntry built from the name alone. When it is given no date, the library's ZipEntry takes the current time. So the date of the file is never read, and what ends up in the archive is the time of archiving.

Take a file a.txt last written on 14 March 2021 at 10:20:30 and archived on 2 September 2024 at 08:00:00. Today its entry is dated 2 September 2024, 08:00:00, and a tool that restores dates on extraction gives the file that date. With the new lines AddFile sets 14 March 2021, 10:20:30 on the entry before it is opened, and the date survives the round trip.

The date has to be on the entry before PutNextEntry, because the local header is written there. That means AddFile needs access to the entry object, which AddStream currently creates and consumes in one expression. I separate the two steps: CreateEntry tidies the name and returns the ZipEntry, and AddHashedEntry opens an entry it is given and copies the stream into it. AddStream becomes the two calls in sequence, and AddFile does the same with the date set in between. The name handling moves as it stands, so "./a.txt" still becomes "a.txt" by either route.

The alternative the code suggests is an extra date parameter on AddStream, or a test inside it for whether the stream is a FileStream. I don't like either. The first widens the public surface for something only AddFile needs, and the second would quietly change the date for callers who pass a FileStream to AddStream themselves. Keeping the pieces private leaves both public signatures alone. The existing callers that use AddFile compile unchanged and get the file's date, which is the point; those that use AddStream keep the time of adding.

I read the time with File.GetLastWriteTime inside the existing try block, after the file is open. The order matters: for a path that does not exist that method returns a date in 1601 instead of throwing, whereas the FileStream constructor throws as it does now. The file is also opened with FileShare.Read, so on Windows no other process can be writing to it between reading the date and copying the content. Local time is the right choice, since the classic zip date field has no time zone and is conventionally local.

That field also has limits. It counts years from 1980 in seven bits, so it covers 1980 to 2107, with seconds in steps of two. File systems can report dates outside that range, and how the library treats them probably depends on its version, so I don't want to rely on it. ToEntryTime brings the value into range first: a file dated 1 January 1601 gets 1 January 1980, and one dated in 2150 gets 31 December 2107, 23:59:58. A date inside the range passes through untouched.

The signature should not be affected. The hash covers the bytes added through AddFile or AddStream, in the order they are written, and the date belongs to the entry and not to those bytes. The same files added in the same order should therefore give the same hash as before. The header comment should state the rule for dates, since the two ways of adding content now differ on it.

A test should set a known last write time on a temporary file, add it with AddFile, reopen the archive and compare the entry's date, using an even number of seconds to stay clear of the two-second step. A second case should use a date before 1980 and expect 1 January 1980. A third should check that an entry added with AddStream is still dated close to now, and that a name starting with "./" is still shortened in both methods.

@@ -2,6 +2,8 @@
  * Writes a zip archive and keeps a SHA-1 hash of every byte added through AddFile or AddStream.
  * Close(rsa) signs that hash and stores the signature as one last entry before closing the zip.
  * Entries go in first, and Close(rsa) is called once at the end.
+ * An entry made by AddFile carries the last write time of its file; any other entry carries the
+ * time at which it is added.
  */
 using System;
 using System.Text;
@@ -17,6 +19,12 @@
     /// </summary>
     private System.Security.Cryptography.HashAlgorithm hasher = new System.Security.Cryptography.SHA1CryptoServiceProvider();
 
+    /// <summary>
+    /// First and last dates that the date field of a zip entry can hold.
+    /// </summary>
+    private static readonly DateTime EarliestEntryTime = new DateTime(1980, 1, 1);
+    private static readonly DateTime LatestEntryTime = new DateTime(2107, 12, 31, 23, 59, 58);
+
     public ZipSecurizedArchive(Stream stream)
       : base(stream)
     {
@@ -31,7 +39,10 @@
       FileStream FileToCrypt = new FileStream(SourceFilename, FileMode.Open, FileAccess.Read, FileShare.Read);
       try
       {
-        AddStream(NameIntoArchive, FileToCrypt);
+        ZipEntry Entry = CreateEntry(NameIntoArchive);
+        // Zip dates are local times without a time zone.
+        Entry.DateTime = ToEntryTime(File.GetLastWriteTime(SourceFilename));
+        AddHashedEntry(Entry, FileToCrypt);
       }
       finally
       {
@@ -42,13 +53,35 @@
 
     public void AddStream(String NameIntoArchive, Stream StreamToAdd)
     {
-      byte[] buffer = new byte[4096];
+      AddHashedEntry(CreateEntry(NameIntoArchive), StreamToAdd);
+    }
 
+    private static ZipEntry CreateEntry(String NameIntoArchive)
+    {
       // Turns "dir\a.txt" into "dir/a.txt" on Windows and "./a.txt" into "a.txt".
       NameIntoArchive = NameIntoArchive.Replace(Path.DirectorySeparatorChar, '/');
       if (NameIntoArchive.StartsWith("./"))
         NameIntoArchive = NameIntoArchive.Substring(2);
-      PutNextEntry(new ZipEntry(NameIntoArchive));
+      return new ZipEntry(NameIntoArchive);
+    }
+
+    /// <summary>
+    /// Brings a file date into the range that a zip entry can hold.
+    /// </summary>
+    private static DateTime ToEntryTime(DateTime FileTime)
+    {
+      if (FileTime < EarliestEntryTime)
+        return EarliestEntryTime;
+      if (FileTime > LatestEntryTime)
+        return LatestEntryTime;
+      return FileTime;
+    }
+
+    private void AddHashedEntry(ZipEntry Entry, Stream StreamToAdd)
+    {
+      byte[] buffer = new byte[4096];
+
+      PutNextEntry(Entry);
 
       int ReadOctets;
       do
